GetServiceProvider returns damaged names for some SIM cards. The provider name is stored in the GSM default alphabet or as two-byte characters, but we filter the bytes and read what is left as ASCII. Accented letters, "_", "@" and "$" get lost or come out as other characters, and control characters can slip in. The name should come back as the card stores it, in either coding. Plain names of letters, digits and spaces must stay the same, and fill bytes must not show. The packed forms marked 0x81 and 0x82, and escape sequences, may remain undecoded.

The loop in GetServiceProvider copies every byte above 0x13 and below 0x7d into buffer2, and the method hands that to Encoding.ASCII. That gets rid of the leading condition byte and the 0xFF fill, so a simple name looks right. But the record is not ASCII. The name on the card is written in the GSM default alphabet, one code per byte, or in a two-byte form announced by 0x80. The two alphabets agree on the letters A to Z and a to z, the digits and the space, which is why the fault hides so well.

Where they disagree, the result is wrong in two ways. Codes outside the range vanish: 0x00 is "@", 0x02 is "$", 0x11 is "_", and 0x7D to 0x7F are accented letters. Codes inside the range turn into something else: 0x5B is a capital A with diaeresis but comes out as "[", and 0x14 to 0x1F come out as control characters.

Take the bytes 01 42 7E 72 6F 6E 65 74 FF. Today 01, 7E and FF fail the range test and the result is "Bronet". With the GSM alphabet 7E is a u with diaeresis, so the result becomes "Büronet". For 00 41 11 42 00 43 FF the present loop gives "ABC", while the decoded name is "A_B@C".

Widening the bounds of the loop is the obvious small fix, but it doesn't help, because ASCII still assigns the wrong characters to the codes it lets through. What I need is a table of the 128 characters, indexed by the byte, and a step that knows where the name starts. I write the characters beyond ASCII as \u escapes, so the table doesn't depend on how the source file is saved. The decoding goes into a private method that takes the buffer and the read count, and it runs once the SIM handle is released, since it needs nothing from the card any more.

The first byte needs care. It is the display condition, not text, and once 0x00 means "@" it can no longer simply fall out of a filter. I skip it when it is below 0x14, a range the present test drops as well. If a record starts with a text byte, that byte stays in the name as it does now. The buffer always has at least one element because of the extra byte in its size, so looking at index 0 is safe even when nothing is read.

Fill is the other ambiguity. 0xFF lies outside the table and is never a character, so 00 41 FF 42 still gives "AB". A zero at the end could be "@" or padding, and I treat it as padding: a name that really ends in "@" loses that sign, as it does today, but a zero-filled record doesn't grow a tail of them. A zero between other characters does become "@".

The two-byte form has to be handled in the same step, because running such a name through the GSM table would produce a stray "@" for every zero high byte. For 00 80 00 41 04 16 FF FF the present code returns "A" followed by control character 0x16; read as big-endian pairs after the marker, it is "A" and the Cyrillic letter U+0416, with the trailing U+FFFF trimmed. An odd last byte is ignored. The markers 0x81 and 0x82 introduce packed forms that need a length and a base value. I leave those undecoded and keep dropping bytes below 0x14 there, so their length byte doesn't turn into a letter. The escape code 0x1B is left out, and the code after it is read from the main table.

The public signature stays, and the existing test that expects "TestNet" uses only letters both alphabets share, so it should hold, provided its fake record has no stray low bytes inside the name. New tests should pin down the four byte sequences above, a zero-filled and an all-0xFF record, and 0x24 and 0x40, which now give the currency sign and the inverted exclamation mark instead of "$" and "@".

@@ -2,6 +2,8 @@
  * Reads the phone number and the service provider name from the SIM through native calls.
  * GetServiceProvider opens a SIM handle, looks up the record's size and type, reads it, and
  * deinitializes the handle on every path after a successful initialize.
+ * The record holds a display condition byte and then the name, either in the GSM default alphabet
+ * or, after a 0x80 marker, as big-endian two-byte characters. Unused bytes are filled with 0xFF.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,16 @@
 {
   public static class SIM
   {
+    // The GSM default alphabet, indexed by character code; each line holds 16 codes.
+    private const string GSM_ALPHABET =
+      "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+      "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u001B\u00C6\u00E6\u00DF\u00C9" +
+      " !\"#\u00A4%&'()*+,-./" +
+      "0123456789:;<=>?" +
+      "\u00A1ABCDEFGHIJKLMNO" +
+      "PQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+      "\u00BFabcdefghijklmno" +
+      "pqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
 
     public static string GetPhoneNumber()
     {
@@ -28,6 +40,31 @@
     }
 
     public static int SERVICE_PROVIDER = 0x6f46;
+
+    // For read bytes 00 41 FF 42 the result is "AB", for 00 41 11 42 it is "A_B".
+    private static string DecodeProviderName(byte[] buffer, int count)
+    {
+      // The display condition is not part of the name; a record that starts with text keeps it all.
+      int pos = buffer[0] < 0x14 ? 1 : 0;
+      int coding = pos < count ? buffer[pos] : 0xff;
+      if (coding == 0x80)
+        return Encoding.BigEndianUnicode.GetString(buffer, pos + 1, (count - pos - 1) / 2 * 2).TrimEnd('\uFFFF', '\0');
+
+      // Zeros at the end are taken as fill, not as '@'.
+      while (count > pos && (buffer[count - 1] == 0x00 || buffer[count - 1] == 0xff))
+        count--;
+
+      // The packed forms marked 0x81 and 0x82 are not decoded; their low bytes are left out.
+      int lowest = coding > 0x80 ? 0x14 : 0x00;
+      StringBuilder name = new StringBuilder();
+      for (; pos < count; pos++)
+      {
+        // 0x1B is the escape code and has no character of its own.
+        if (buffer[pos] >= lowest && buffer[pos] < GSM_ALPHABET.Length && buffer[pos] != 0x1b)
+          name.Append(GSM_ALPHABET[buffer[pos]]);
+      }
+      return name.ToString();
+    }
 
     public static string GetServiceProvider()
     {
@@ -64,20 +101,8 @@
         throw new Exception("Could not read the service provider from the SIM");
       }
 
-      byte[]buffer2=new byte[readCount.ToInt32()];
-      int iCount2=0;
-      for (int iCountBuff = 0; iCountBuff < readCount.ToInt32(); iCountBuff++)
-      {
-        // Only bytes from 0x14 to 0x7C are kept; for read bytes 00 41 FF 42 the result is "AB".
-        if (buffer[iCountBuff] > 0x13 && buffer[iCountBuff] < 0x7d)
-        {
-          buffer2[iCount2] = buffer[iCountBuff];
-          iCount2++;
-        }
-      }
-
       NativeFunctions.SimDeinitialize(hSIM);
-      return Encoding.ASCII.GetString(buffer2, 0, iCount2);
+      return DecodeProviderName(buffer, readCount.ToInt32());
     }
   }
 }
